The three methods that return a list of StatisticsGroup each carry their own copy of the code that runs the command, walks the reader and collects the mapped rows. The copies do the same job but already differ in the name of the list variable, and any change to how rows are read has to be made three times. Have that reading step exist once in this class, with all three methods relying on it. This is a pure tidy-up: signatures, the SQL sent, the order of rows and the empty list for no matches must all stay as they are.

Three select methods finish in the same way. Once the command has its text and parameters, each one creates an empty List of StatisticsGroup, opens a DbDataReader with ExecuteReader inside a using block, loops while HasRows and Read are both true, adds the result of MapFromReader for each row, and returns the list. The only difference between the copies is a name: the method with the soft-delete branch calls its list StatisticsGroupCollection, while the other two call theirs objStatisticsGroupCollection. Nothing in the behaviour depends on that.

The cost is in maintenance rather than in a wrong result. The loop is where this class decides how a result set becomes domain objects, so a change to it, say a different loop condition or a different way of opening the reader, has to be repeated in three places. If one is missed, the list methods start to disagree quietly, and the compiler has no reason to complain. The drift in the variable name shows that the copies are not being kept in step even now.

I want one private method that takes a prepared FentevoCommand and returns the mapped list. The command is the right thing to hand over because it is the point at which the three methods converge: before it, each has its own way of building the SQL text and its own parameters, and after it there is nothing left that differs. I put the method directly after MapFromReader, since it is the many-row counterpart of that single-row mapping, and I keep it private because callers have no need to run a raw command through this class.

An alternative is to have one of the list methods call another, so that the reading code disappears along with more of the surrounding code. I do not want that here. The methods prepare their SQL differently, and routing one through another would risk preparing the same text twice or in a different order. The parameter-adding code just ahead of the reading step also looks repetitive, but it is a separate concern with its own details, and mixing it in would make this harder to review. Sharing only the execution and mapping leaves the statements untouched.

Lifetimes need a little care. The reader is opened and disposed inside the shared method, so it is closed before the list is handed back, just as it is closed today before the return statement runs. The command still belongs to the calling method: the call sits in the same block as the old return, so the command remains usable for the whole read. If MapFromReader throws on a bad row, the using block still disposes the reader and the exception travels up through the same public method as before, with one extra frame in the stack trace.

Take a command that returns two rows with ids 4 and 9. Today the loop body runs twice and the method returns a list of two objects, 4 first and then 9. With the shared method the same loop runs over the same reader and yields the same two objects in the same order. For a command that matches nothing, HasRows is false, the body never runs, and the result is an empty list with Count 0, not null, both before and after. I keep the HasRows check even though Read alone would probably do, because the point here is to move the loop and not to alter it.

No public signature changes, so nothing outside the class has to follow. The import code, for one, only calls DeleteAllWhere with an empty clause and an empty parameter list, and that path never reads rows into a list. The one comment near these places, about assigning the command text late because of the soft-delete branch, remains true, since the text is still set immediately before the command is run.

A test should pin down that each of the three list methods returns every matching row in database order, and that each gives an empty, non-null list when nothing matches. It is also worth running two list queries one after the other on the same connection, which would show a reader left open. These checks should hold equally against the present code, which is what makes them a fair guard for this change.

@@ -193,15 +193,7 @@
                 // The text is assigned only now because the soft-delete branch above may still
                 // change it.
                 command.CommandText = sqlCommand;
-                List<StatisticsGroup> StatisticsGroupCollection = new List<StatisticsGroup>();
-
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        StatisticsGroupCollection.Add(MapFromReader(dbReader));
-                }
-
-                return StatisticsGroupCollection;
+                return ReadCollection(command);
             }
         }
 
@@ -245,15 +237,7 @@
                         command.Parameters.Add(objPar_param);
                     }
                 }
-                List<StatisticsGroup> objStatisticsGroupCollection = new List<StatisticsGroup>();
-
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        objStatisticsGroupCollection.Add(MapFromReader(dbReader));
-                }
-
-                return objStatisticsGroupCollection;
+                return ReadCollection(command);
             }
         }
 
@@ -294,15 +278,7 @@
                         command.Parameters.Add(objPar_param);
                     }
                 }
-                List<StatisticsGroup> objStatisticsGroupCollection = new List<StatisticsGroup>();
-
-                using (DbDataReader dbReader = command.ExecuteReader())
-                {
-                    while (dbReader.HasRows && dbReader.Read())
-                        objStatisticsGroupCollection.Add(MapFromReader(dbReader));
-                }
-
-                return objStatisticsGroupCollection;
+                return ReadCollection(command);
             }
         }
 
@@ -427,6 +403,25 @@
         }
 
         /// <summary>
+        /// Runs a prepared command and maps every row it returns, in the order the database
+        /// delivers them. The columns must come back in the order MapFromReader reads them.
+        /// </summary>
+        /// <param name="command">A command whose text and parameters are already set.</param>
+        /// <returns>The mapped instances, or an empty list when no row comes back.</returns>
+        private static List<StatisticsGroup> ReadCollection(FentevoCommand command)
+        {
+            List<StatisticsGroup> objStatisticsGroupCollection = new List<StatisticsGroup>();
+
+            using (DbDataReader dbReader = command.ExecuteReader())
+            {
+                while (dbReader.HasRows && dbReader.Read())
+                    objStatisticsGroupCollection.Add(MapFromReader(dbReader));
+            }
+
+            return objStatisticsGroupCollection;
+        }
+
+        /// <summary>
         /// Insert and Update both use these parameter names and this order, so the stored INSERT
         /// and UPDATE fragments must refer to them.
         /// </summary>
